The main menu scene can be wired with assets that do not exist, and nothing says so. If the scene is built before its prefabs are created, the boot stages, the top banner and the shops receive nulls, and the failure only surfaces later in the start-up, far from its cause. Creating the prefabs a second time replaces the set that the persistent game object and earlier scenes already use. A build without the debug commands asset hands the console a list holding a null. A missing asset should either fail at once with a clear message or leave a harmless, empty result.

The scene class keeps five static prefab fields: the game object, the COPPA popup, the banner ads object, the plane-and-camera object and the debug console. `CreatePrefabs` fills them and `Build` wires them into the scene. `Build` never checks that they exist. It assigns `_valbezoGamePrefab` to `initializer.valbezoGamePrefab`, passes it to `ShopScreens.Build`, sets `_coppaPopupPrefab` and `_debugConsolePrefab` on the systems stage, and (through `CreateTopBanner`) sets `_bannerAdsPrefab` on the banner. If `Build` runs before `CreatePrefabs`, every one of those is null.

In the program as it stands, the boot code calls `MainMenuScene.CreatePrefabs()` and registers `MainMenuScene.Build` as the "MainMenu" scene. Those two calls are only tied together by their order. A later reordering, or any other entry point that loads the scene first, would build a main menu that looks fine until the initializer stage tries to make the game object from a null prefab. The same would happen when the systems stage reaches the COPPA popup. The error would name the stage, not the cause.

The opposite case is a second call to `CreatePrefabs`. Each call makes fresh prefabs and overwrites the fields, and it also calls `MenuScreens.CreatePrefabs()` again. The persistent game object is made once per process from the first `_valbezoGamePrefab`. Scenes built earlier hold the first set. Swapping the fields would leave two generations of assets in play, and the next built scene would refer to a game prefab that no running object came from. The assets are meant to be process-wide, so a repeated call should keep the first set and change nothing.

A third gap sits in `CreateDebugConsole`. It writes `new List<TextAsset> { Resources.Load<TextAsset>("DebugConsole/Commands") }` into `_listConsoleCommandsJson`. When the build does not ship that asset, `Resources.Load` gives null, and the console receives a list with one null entry. Whatever reads the command files probably walks that list and dereferences each entry. A missing asset is a plausible state for a trimmed build, and a console with no shipped commands is the honest result. A list with a hole in it is not.

There is also an ordering dependency inside `CreatePrefabs`. `CreateValbezoGame` sets `_PrefabPlaneAndCam` from `_planeAndCamPrefab`. That only works because the plane-and-camera prefab is created on the line above it, assuming `Engine.CreatePrefab` runs its factory immediately, which it probably does. If someone reorders those two lines, the loading screen quietly loses its plane.

I want a single rule for all of this. A prefab the scene depends on is either present, or the call that needs it fails immediately with a message naming what is missing. An optional asset that is absent leaves an empty result rather than a null.

For `Build`, I add a private check at the start that collects the names of the null prefab fields and throws `InvalidOperationException` if there are any. The message lists them and says to call `MainMenuScene.CreatePrefabs()` first. I check all five fields, including `_planeAndCamPrefab`, which `Build` does not touch directly. Its absence means the game prefab was built broken, or that `Engine.CreatePrefab` returned null. A check on a single "created" flag would miss that second case, so the null checks are the real test. The check runs before the first `Child` call, so a failed build leaves no half-made UIRoot behind.

I considered having `Build` call `CreatePrefabs` itself when the fields are empty. That would hide the ordering mistake instead of reporting it. It would also make the first scene load pay for asset creation at an arbitrary moment. The boot code deliberately creates assets before registering scenes, so a loud failure matches that design better than a silent repair.

For the repeated call, a static `_prefabsCreated` flag makes `CreatePrefabs` return early once it has finished. The flag is set only after `MenuScreens.CreatePrefabs()` returns. If a factory throws partway through, a retry runs the whole sequence again rather than being blocked by a flag set too early. The doc comment on `CreatePrefabs` now says the assets are made once per process and that a second call keeps the first set. Without that, the early return would surprise a reader.

For the internal ordering, `CreateValbezoGame` throws `InvalidOperationException` if `_planeAndCamPrefab` is still null. The message says PlaneAndCam must exist before ValbezoGame because the loading screen refers to it. A wrong order in `CreatePrefabs` then fails on the first run, not on the first loading screen rendered to a texture.

For the debug console, I load the asset into a local, build an empty list, and add the asset only when it is not null. The field always receives a list with no null entries. I update the comment above the method, which says the console comes "with the shipped commands", to say "if the build has them". I keep the fully qualified `System.Collections.Generic.List`, as the method already spells it.

Some things stay as they are. When the prefabs exist, `Build` wires exactly what it wired before, in the same order, because the new check only reads fields. The first call to `CreatePrefabs` creates the same assets in the same order. When the commands asset exists, the console's list still holds exactly that one asset. The only paths that change are the broken ones.

Two examples. Suppose "MainMenu" is built before any call to `CreatePrefabs`. Today, `initializer.valbezoGamePrefab`, `_coppaPopup`, `_debugConsole` and `_bannerAds` are all set to null and the scene comes up. After the change, `Build` throws before making any object, with the message "MainMenu scene built before its prefabs were created (missing: PlaneAndCam, ValbezoGame, COPPAPopup, BannerAds, DebugConsole); call MainMenuScene.CreatePrefabs() first." In the second example, a build lacks "DebugConsole/Commands". Today `_listConsoleCommandsJson` holds one element, and it is null. After the change it holds zero elements.

Tests should cover four things. First, `Build` without `CreatePrefabs` throws `InvalidOperationException` naming all five prefabs and creates no UIRoot. Second, a second `CreatePrefabs` leaves each field referring to the same object as after the first call. Third, the console's command list never contains null and is empty when the resource is missing. Fourth, the normal boot, which creates the prefabs and then builds the scene, still wires the same prefabs into the initializer, the systems stage and the banner as before.

@@ -16,20 +16,28 @@
 		static GameObject _bannerAdsPrefab;
 		static GameObject _planeAndCamPrefab;
 		static DebugConsole _debugConsolePrefab;
-
-		/// The assets the scene refers to.
+		static bool _prefabsCreated;
+
+		/// The assets the scene refers to. They are made once per process: a second call keeps the first set, which the
+		/// persistent ValbezoGame and the scenes already built refer to.
 		public static void CreatePrefabs()
 		{
+			if (_prefabsCreated)
+			{
+				return;
+			}
 			_planeAndCamPrefab = Engine.CreatePrefab(CreatePlaneAndCam);
 			_valbezoGamePrefab = Engine.CreatePrefab(CreateValbezoGame);
 			_coppaPopupPrefab = Engine.CreatePrefab(CreateCoppaPopup);
 			_bannerAdsPrefab = Engine.CreatePrefab(() => new GameObject("BannerAds"));
 			_debugConsolePrefab = Engine.CreatePrefab(CreateDebugConsole);
 			MenuScreens.CreatePrefabs();
+			_prefabsCreated = true;
 		}
 
 		public static void Build()
 		{
+			RequirePrefabs();
 			GameObject uiRoot = Child(null, "UIRoot", typeof(UIRoot), typeof(NavigationManager));
 			GameObject camera = Child(uiRoot, "Camera", typeof(Camera), typeof(UICamera), typeof(AudioSource), typeof(MusicManager));
 			AudioSource music = camera.GetComponent<AudioSource>();
@@ -59,6 +67,39 @@
 			Set(systems, "_debugConsole", _debugConsolePrefab);
 			Set(systems, "_achievementsNames", Enum.GetNames(typeof(EAchievementsBFF)));
 			Set(systems, "_leaderboardNames", Enum.GetNames(typeof(ELeaderboardsBFF)));
+		}
+
+		// The scene wires the prefabs into the boot stages, the top banner and the shops; built before CreatePrefabs it would
+		// hand them nulls that only fail once the start-up reaches them, far from the cause. Fail here instead, naming what is
+		// missing, before any scene object is made.
+		static void RequirePrefabs()
+		{
+			var missing = new System.Collections.Generic.List<string>();
+			if (_planeAndCamPrefab == null)
+			{
+				missing.Add("PlaneAndCam");
+			}
+			if (_valbezoGamePrefab == null)
+			{
+				missing.Add("ValbezoGame");
+			}
+			if (_coppaPopupPrefab == null)
+			{
+				missing.Add("COPPAPopup");
+			}
+			if (_bannerAdsPrefab == null)
+			{
+				missing.Add("BannerAds");
+			}
+			if (_debugConsolePrefab == null)
+			{
+				missing.Add("DebugConsole");
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException("MainMenu scene built before its prefabs were created (missing: "
+					+ string.Join(", ", missing.ToArray()) + "); call MainMenuScene.CreatePrefabs() first.");
+			}
 		}
 
 		static UIPanel CreateTitle(GameObject parent)
@@ -116,6 +157,10 @@
 		// as they must stay unique and reachable in every scene.
 		static GameObject CreateValbezoGame()
 		{
+			if (_planeAndCamPrefab == null)
+			{
+				throw new InvalidOperationException("PlaneAndCam must be created before ValbezoGame: the loading screen refers to it.");
+			}
 			GameObject game = Child(null, "ValbezoGame", typeof(ValbezoGame));
 			LoadingSceneManager loading = Child<LoadingSceneManager>(game, "LoadingSceneManager");
 			GameObject screen = Child(loading.gameObject, "LoadingScreen", typeof(UIRoot), typeof(UIPanel));
@@ -140,11 +185,19 @@
 			return planeAndCam;
 		}
 
-		// The debug console (created by the start-up only when the build configuration turns it on) with the shipped commands.
+		// The debug console (created by the start-up only when the build configuration turns it on) with the shipped commands,
+		// if the build has them.
 		static DebugConsole CreateDebugConsole()
 		{
 			DebugConsole console = Child<DebugConsole>(null, "DebugConsole");
-			Set(console, "_listConsoleCommandsJson", new System.Collections.Generic.List<TextAsset> { Resources.Load<TextAsset>("DebugConsole/Commands") });
+			// A build without the commands asset gets a console with no shipped commands rather than a null entry in the list.
+			var commands = new System.Collections.Generic.List<TextAsset>();
+			TextAsset shipped = Resources.Load<TextAsset>("DebugConsole/Commands");
+			if (shipped != null)
+			{
+				commands.Add(shipped);
+			}
+			Set(console, "_listConsoleCommandsJson", commands);
 			return console;
 		}
 
